The message-box tests only follow a countdown that is left to run out. Nothing checks what happens when the player presses OK or Close while the seconds are still ticking. A late timeout after a real answer, or a countdown that leaks into the next question, would go unnoticed. The existing timeout case also says the OK callback stays silent, yet it supplies no OK callback to observe. Please cover answering with either button during a countdown, show that the following question is unaffected by it, and make the timeout case really check both callbacks.

The present countdown case opens a box with the text "Wait", a one-second limit and a timeout callback, waits for `timedOut` with a limit of 3 seconds, then checks that the box is closed and `answer` is null. That is the path where nobody touches the box. The more common one, where a player presses a button before the time is up, has no check beside it, although a countdown and a button are two competing ways of finishing the same question.

There is also a hole in the case that exists. Its comment states that neither the OK nor the Close callback runs on timeout, but the call passes `null` for OK. Suppose the box wrongly ran the OK callback when time ran out. If it skips null callbacks, as it probably does, `answer` stays null and `Assert.Null(answer)` passes. With a callback that stores "ok", the same mistake leaves `answer` at "ok" and the assertion fails. So I give that call a real OK callback and leave its other arguments as they are.

For the early answer I want both buttons covered, since each one could forget to stop the clock on its own. The steps are identical and only the button path and the expected string differ, so a theory with two rows fits better than two copied facts: "Select/OK_Btn" expects "ok" and "Select/Close_Btn" expects "cancel". Folding this into the existing case would make a long sequence longer and hide which button failed.

Checking `timedOut` immediately after the click would prove very little, because the second has not passed yet. Checking later with the box still closed is also weak: a closed dialog probably gets no updates, so a leftover countdown could sit there unnoticed. The dialog is reused for the next question, so that is where a leftover would do harm. I therefore ask a plain "Retry?" straight after the early answer and let 1.5 seconds pass. By then a surviving one-second countdown would have closed the box, called the timeout or put a number behind the text.

The expected values follow from that. While counting, the label reads "Wait:1"; after the click `answer` is "ok" or "cancel" according to the row and the box is closed. After the wait on the second question the box is still open, its label is exactly "Retry?", `timedOut` is false and `answer`, reset to null beforehand, is still null. A leaked countdown would break at least one of these.

Waiting needs care. One long sleep followed by a frame gives the dialog a single update, and I do not want the test to depend on whether the box counts by frame time or by the clock. A small helper that keeps pumping frames through `UIRun.Until` until a wall-clock moment has passed serves both. I keep the limit of 3 seconds that the timeout case already uses, so the helper is only good for shorter waits, and its comment says so. `DateTime` comes from `System`, so I expect no new import.

Loading is the other timing trap. If the very first question in the test had the countdown, loading the prefab could use up part of the single second, and the "Wait:1" check or the click might come too late. The new case therefore asks a plain "Ready?" first, waits for the dialog to load and answers it with the same button. That also shows that the button works without a countdown, so a later failure points at the countdown itself.

The cost is a little over a second and a half of real time per row, which I accept because a one-second countdown is already the shortest one used here. What I still have to check by running it is that the box does reset its countdown when a new question arrives; I expect so, and if it does not, the test has found a real fault in the dialog. The summary at the top lists what the tests cover, so it should mention answers given during a countdown as well.

@@ -2,6 +2,7 @@
  * Tests of the boot-up dialogs against prefabs read from data/. xUnit builds a new instance for
  * each test, so the constructor starts UIRun and switches to the boot-up manager before every
  * test, and Dispose undoes both after it. The tests cover message-box answers and countdowns,
+ * answers given while a countdown still runs,
  * dialog depth order and freeing on memory warning, the modal message, the progress and loading
  * screens with stacked steps, and show requests made while the UI is hidden.
  */
@@ -35,6 +36,15 @@
         static void Frames(int n) => UIRun.Frames(n);
 
         /// <summary>
+        /// Pumps frames until the given real time has passed; it must be less than 3 seconds.
+        /// </summary>
+        static void RunFor(double seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            UIRun.Until(() => DateTime.UtcNow >= end, 3);
+        }
+
+        /// <summary>
         /// UIRun.Until pumps frames until the dialog reports Loaded, then two more frames run.
         /// </summary>
         static T Loaded<T>(T dlg) where T : DlgBase
@@ -73,7 +83,7 @@
             answer = null;
             // The countdown is 1 second and has its own timeout callback. Neither the OK nor the
             // Close callback runs on timeout.
-            man.MessageBox("Wait", null, () => answer = "cancel", 1, () => timedOut = true);
+            man.MessageBox("Wait", () => answer = "ok", () => answer = "cancel", 1, () => timedOut = true);
             Frames(2);
             Assert.True(dlg.IsShow());
             // While counting down, the label shows the text, a colon and the seconds left.
@@ -81,6 +91,38 @@
             // Waits for at most 3 seconds.
             UIRun.Until(() => timedOut, 3);
             Assert.False(dlg.IsShow());
+            Assert.Null(answer);
+        }
+
+        [Theory]
+        [InlineData("Select/OK_Btn", "ok")]
+        [InlineData("Select/Close_Btn", "cancel")]
+        public void AnswerDuringCountdownStopsIt(string button, string expected)
+        {
+            UIDlgManager man = Bean<UIManager>.Instance.CurUIDlgMan;
+            string answer = null;
+            // A plain question loads the prefab first, so loading takes no time off the countdown.
+            man.MessageBox("Ready?", () => answer = "ok", () => answer = "cancel");
+            DlgConfirm dlg = Loaded(man.GetDialog(DlgConfirm.NAME) as DlgConfirm);
+            UICamera.Notify(Part(dlg, button), "OnClick", null);
+            Assert.Equal(expected, answer);
+
+            bool timedOut = false;
+            answer = null;
+            man.MessageBox("Wait", () => answer = "ok", () => answer = "cancel", 1, () => timedOut = true);
+            Frames(2);
+            Assert.Equal("Wait:1", Part(dlg, "Select/Info_Label1").GetComponent<UILabel>().text);
+            UICamera.Notify(Part(dlg, button), "OnClick", null);
+            Assert.Equal(expected, answer);
+            Assert.False(dlg.IsShow());
+
+            // The next question in the same box has no countdown, so it outlasts the stopped one.
+            answer = null;
+            man.MessageBox("Retry?", () => answer = "ok", () => answer = "cancel");
+            RunFor(1.5);
+            Assert.True(dlg.IsShow());
+            Assert.Equal("Retry?", Part(dlg, "Select/Info_Label1").GetComponent<UILabel>().text);
+            Assert.False(timedOut);
             Assert.Null(answer);
         }
 
